Removing an obstacle should cost exactly one tool and happen once, but neither holds today. removeObstacle can be called again while a removal is running. That reserves and spends a second tool on the same obstacle. When the three seconds are up, the tool is consumed without checking that it is still in storage, so an obstacle can vanish unpaid. A repeated request during a removal should be refused: false from removeObstacle, a failed collision from handleCollisionOnObject. If the tool has gone by the end, the obstacle should stay, become removable again, and the player should be asked for the missing tool.

A removal here has two halves, three seconds apart. The first half, in removeObstacle, starts the animation, adds one to the reserved count for the tool and sets the state to Removing. The second half, in removeObstacleFromGrid, subtracts that one again, consumes the item and takes the obstacle out of the model, grid and farm manager. Nothing ties the two halves together, and neither asks whether its assumptions still hold. I want to treat a removal as one unit that starts once and ends either paid for or undone.

The first gap is the missing guard, which the comment beside the state assignment admits outright. The state is written but never read before a new removal starts. I know that SCObstacleOperation tests getCurrentState for Removing before it reaches handleCollisionOnObject, and SCMainController looks at the same state for a touched obstacle, so the ordinary drag is probably covered. The retry path is not: resourceNeededCallback calls handleCollisionOnObject(null) directly, and only the tool count decides what happens next.

That path can run twice for one obstacle. Each attempt without a free tool creates a new SCResourceChecker, so two attempts can leave two checkers that both call back with true. Take three tools in storage and none reserved at that point. Under the present lines the first callback computes 3 minus 0, starts a removal and leaves one reserved. The second computes 3 minus 1, which is 2, and starts another. Two coroutines then each consume a tool and each try to remove the same obstacle, so storage can end at 1 instead of 2.

With the state checked first, the second callback gets kCollisionFail, no second reservation is made and storage ends at 2. I put the check both in removeObstacle and at the top of handleCollisionOnObject. The one in removeObstacle is the real protection, because that method is public and can be called without a collision. The one in handleCollisionOnObject is needed for the result: without it the method would ignore a refusal and report success, or open a resource check for an obstacle that is already on its way out.

Refusing early in handleCollisionOnObject also means that the operation sprite is not hidden and no counting is done. I think that is right, since the request is turned away before it has any effect. The method already returns kCollisionFail for a mismatched tool ahead of the sprite handling, so a caller meets nothing new in kind.

The second gap is at the end of the wait. A reservation is only a counter that handleCollisionOnObject subtracts from the stored count; it does not take the item out of storage. Anything that spends the same item without looking at that counter can empty the stock during the three seconds. Whether some other screen does so still has to be checked, but this code should not depend on the answer, because it calls consumeItemForKey without looking at the count again.

Take one tool in storage and none reserved. The removal starts and one is reserved; then the item is spent elsewhere and storage drops to 0. Under the present lines the coroutine brings the reservation back to 0, asks storage to consume an item it does not have and removes the obstacle anyway. Under the new lines it reads a stored count of 0, gives the reservation back, returns the state to Normal and starts the resource check, asking for 1 plus 0, so 1. The obstacle stays until a tool is really paid.

The test at that point has to use the stored count and not the free count. The removal's own reservation is still included in the reserved total, so with one stored and one reserved the free count is 0 and every last-tool removal would be abandoned. Comparing the stored count with zero is correct with several removals as well. If two obstacles are in progress with two tools and one tool disappears, the first to finish sees 1 and completes, and the second sees 0 and is abandoned.

I considered consuming the tool at the start and dropping the reservation altogether. That would close the second gap, but it moves the moment at which storage changes, and storage now changes together with the model and grid while posting is paused. An interruption between the two moments could then cost the player a tool with the obstacle still standing. Keeping the order and checking at the end is the smaller risk.

When the tool has gone, resetting the state silently would be confusing: the obstacle would animate for three seconds and then simply stay. Starting the same resource check that a failed attempt starts tells the player why, and its callback already retries the removal. That means the checker code, with its choice between the general, axe and dynamite messages, is needed in two places, so it belongs in one method of its own. The messages and the requested amount, one plus whatever is reserved, stay as they are.

The order when abandoning matters. The reservation must be released before the checker is asked, otherwise it would request 2 where 1 is enough. The state must be Normal before that too, because if the checker ever calls back at once, a retry would be refused by the new guard. The animation is put back with changeState(false), the counterpart of the changeState(true) that starts it. That this returns the obstacle to its resting look is probable from the parameter, but has to be checked on a device.

There is a smaller mismatch in how the key is found. The reservation takes it from getMetaModel, while counting, releasing and consuming take it from getVGObject. They are probably the same object, but if they ever differed the reserved count would never return to its old value. I will read the key in one place and remember the one that was reserved, so the release always matches the reservation. Clearing it on release also makes a second release harmless.

Some things deliberately remain. After a completed removal the state is still Removing, which now has a use: a late callback on an obstacle that is already gone from the grid is refused too. Tools with a key that the counters ignore still get no reservation, so two such obstacles can start on a single tool; the final check now stops the second from completing for free. Posting is still paused from before the release until after the farm manager call. The abandoned path changes no storage or model, only the counter, and the reservation at the start changes that same counter without pausing either.

Tests should pin down four cases. A second removeObstacle during the wait returns false and leaves the reserved count at 1. Two successful callbacks in a row with three tools cost one tool. A removal whose tool is still stored ends with one tool fewer and nothing reserved. A removal whose stock drops to 0 during the wait leaves the obstacle in the grid, the state Normal, nothing reserved, and a resource check for one tool; once a tool arrives, the retry must go through.

@@ -2,10 +2,12 @@
  * Shows a map obstacle that is removed by spending a stored tool and then animates its removal. A
  * tap or a collision with an operation sprite checks the tool count in central storage, minus the
  * tools already reserved by removals still in progress. If a tool is free, removeObstacle reserves
- * it through the game-state counters and starts a coroutine. After three seconds the coroutine
- * releases that reservation, consumes the item and removes the obstacle from the model, grid and
- * farm manager. If no tool is free, a resource checker is started instead, and its callback
- * retries the removal.
+ * it through the game-state counters and starts a coroutine; further requests are refused while
+ * that removal is running. After three seconds the coroutine looks at the stored count again. If
+ * the tool is still there, the reservation is released, the item is consumed and the obstacle is
+ * removed from the model, grid and farm manager. If the tool has gone, the reservation is released
+ * and the obstacle returns to its normal state. Whenever the tool is missing, at the start or at
+ * the end, a resource checker is started, and its callback retries the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
 	sc_kObstacleState currentState_;
 
+	// Key of the tool reserved by the running removal, or null when nothing is reserved.
+	string reservedToolKey_;
+
 	string SC_OBSTACLE_ANIMATION_STATE_NORMAL = "normal";
 	string SC_OBSTACLE_ANIMATION_STATE_REMOVE = "remove";
 	string SC_OBSTACLE_ANIMATION_STATE_TAP = "tap_normal";
@@ -30,6 +35,7 @@
 	{
 		animatedObstacle_ = null;
 		polygonShap_ = null;
+		reservedToolKey_ = null;
 		currentState_ = sc_kObstacleState.sc_kObstacleStateNormal;
 	}
 
@@ -37,6 +43,7 @@
 		: base(model, position, 6035)
 	{
 		isCcbi_ = true;
+		reservedToolKey_ = null;
 
 
 		polygonShap_ = null;
@@ -56,21 +63,25 @@
 		}
 	}
 
+	// Returns false, without reserving a tool, when this obstacle is already being removed.
 	public bool removeObstacle() {
+		if (isRemovalInProgress ()) {
+			return false;
+		}
 		displayObstacle ();
 		animatedObstacle_.changeState (true);
 		SCObstacle dataModel = (SCObstacle)getobjectModel();
-		// Reserves one tool for this removal; removeObstacleFromGrid later passes -1 for the same
-		// key when the item is actually consumed.
-		updateConsumedToolCountForKey (dataModel.getMetaModel ().getOperations ().getKey (), 1);
+		// Reserves one tool for this removal; removeObstacleFromGrid gives the reservation back
+		// when the removal ends, whether or not the item is consumed.
+		reserveTool ();
 		sc_kObstacleType type = dataModel.getMetaModel ().getObstacleType ();
 		if (type == sc_kObstacleType.sc_kObstacleTypeRocks) {
 			SoundManager.sharedSoundManager (true).playDestroyRocksEffect ();
 		} else if (type == sc_kObstacleType.sc_kObstacleTypeCacti) {
 			SoundManager.sharedSoundManager (true).playChopCactiEffect ();
 		}
-		// The state stays Removing until the coroutine finishes; nothing here guards against a
-		// second call in the meantime.
+		// The state goes back to Normal only if the coroutine has to abandon the removal. After a
+		// completed removal it stays Removing, so late requests are still refused.
 		currentState_ = sc_kObstacleState.sc_kObstacleStateRemoving;
 		StartCoroutine (removeObstacleFromGrid ());
 		return true;
@@ -94,7 +105,8 @@
 	public override void resourceNeededCallback(bool result, int gemUsed) {
 		if(result) {
 			// Passing null skips the two tool-type mismatch checks and the sprite hiding, so only
-			// the storage count decides the retry.
+			// the removal state and the storage count decide the retry. If several checkers were
+			// started for this obstacle, the first successful callback wins.
 			handleCollisionOnObject(null);
 		}
 	}
@@ -112,6 +124,11 @@
 	}
 
 	public kGOperationCollisionResult handleCollisionOnObject(SCOperation collidedSprite) {
+		// A running removal already holds its tool, so a further request must neither reserve
+		// another one nor ask the player for more.
+		if (isRemovalInProgress ()) {
+			return kGOperationCollisionResult.kCollisionFail;
+		}
 		// An operation keyed "3_5_2" is rejected on rocks and one keyed "3_5_1" on cacti, before
 		// any counting happens.
 		if (collidedSprite != null && collidedSprite.getKey() == "3_5_2" && ((SCObstacle)getobjectModel()).getMetaModel().getObstacleType() == sc_kObstacleType.sc_kObstacleTypeRocks) {
@@ -119,36 +136,43 @@
 		} else if (collidedSprite != null && collidedSprite.getKey() == "3_5_1" && ((SCObstacle)getobjectModel()).getMetaModel().getObstacleType() == sc_kObstacleType.sc_kObstacleTypeCacti) {
 			return kGOperationCollisionResult.kCollisionFail;
 		}
-		string key = ((SCVGObstacleItem)modelObject_.getVGObject()).getOperations().getKey();
-		int count = SCCentralStorageWrapper.sharedStorageWrapper(true).getCountForKey(key);
-		int toolsused = getConsumedToolCountForKey(key);
+		int freeTools = getFreeToolCount ();
 
 		if (collidedSprite) {
 			collidedSprite.hideOperationSprite();
 		}
 		// Example: 2 items in storage with 1 already reserved gives 1, so the removal goes ahead;
 		// 1 stored with 1 reserved gives 0 and leads to the resource check.
-		if ((count - toolsused) > 0) {
+		if (freeTools > 0) {
 			removeObstacle ();
 			return kGOperationCollisionResult.kCollisionSuccess;
-		} else {
-			SCResourceChecker checker = new SCResourceChecker((SCLayer)(this));
-			string textkey = ELLocaleManager.EL_LOCAL_VALUE_CHAR ("MESSAGE_NOT_ENOUGH_TOOL");
-			sc_kObstacleType temp = ((SCVGObstacleItem)modelObject_.getVGObject()).getObstacleType();
-			if( temp == sc_kObstacleType.sc_kObstacleTypeCacti)
-			{
-				textkey = ELLocaleManager.EL_LOCAL_VALUE_CHAR ("MESSAGE_NOT_ENOUGH_TOOL_AXE");
-			} else if ( temp == sc_kObstacleType.sc_kObstacleTypeRocks ) {
-				textkey = ELLocaleManager.EL_LOCAL_VALUE_CHAR ("MESSAGE_NOT_ENOUGH_TOOL_DYNAMITE");
-			}
-			// Asks for 1 + toolsused so that the reserved tools plus this one are covered; with 1
-			// reserved, it asks for 2.
-			checker.checkResourcesAvailablity(key, (1+toolsused), textkey);
-
-			return kGOperationCollisionResult.kCollisionFail;
-		}
-
-	}
+		}
+		requestMissingTool ();
+		return kGOperationCollisionResult.kCollisionFail;
+	}
+
+	// Starts a resource check for the tool of this obstacle. When the check succeeds,
+	// resourceNeededCallback retries the removal.
+	void requestMissingTool() {
+		string key = getToolKey ();
+		int toolsused = getConsumedToolCountForKey(key);
+		SCResourceChecker checker = new SCResourceChecker((SCLayer)(this));
+		string textkey = ELLocaleManager.EL_LOCAL_VALUE_CHAR ("MESSAGE_NOT_ENOUGH_TOOL");
+		sc_kObstacleType type = ((SCVGObstacleItem)modelObject_.getVGObject()).getObstacleType();
+		if (type == sc_kObstacleType.sc_kObstacleTypeCacti) {
+			textkey = ELLocaleManager.EL_LOCAL_VALUE_CHAR ("MESSAGE_NOT_ENOUGH_TOOL_AXE");
+		} else if (type == sc_kObstacleType.sc_kObstacleTypeRocks) {
+			textkey = ELLocaleManager.EL_LOCAL_VALUE_CHAR ("MESSAGE_NOT_ENOUGH_TOOL_DYNAMITE");
+		}
+		// Asks for 1 + toolsused so that the reserved tools plus this one are covered; with 1
+		// reserved, it asks for 2.
+		checker.checkResourcesAvailablity(key, (1+toolsused), textkey);
+	}
+
+	bool isRemovalInProgress() {
+		return currentState_ == sc_kObstacleState.sc_kObstacleStateRemoving;
+	}
+
 	public sc_kObstacleState getCurrentState() {
 		return currentState_;
 	}
@@ -213,16 +237,60 @@
 		return toolsusedcount;
 	}
 
+	// Counting, reserving and consuming all use this one key.
+	string getToolKey() {
+		return ((SCVGObstacleItem)modelObject_.getVGObject()).getOperations().getKey();
+	}
+
+	// Includes tools that running removals have reserved but not yet consumed.
+	int getStoredToolCount() {
+		return SCCentralStorageWrapper.sharedStorageWrapper(true).getCountForKey(getToolKey ());
+	}
+
+	int getFreeToolCount() {
+		return getStoredToolCount () - getConsumedToolCountForKey(getToolKey ());
+	}
+
+	void reserveTool() {
+		reservedToolKey_ = getToolKey ();
+		updateConsumedToolCountForKey (reservedToolKey_, 1);
+	}
+
+	// Gives back exactly what reserveTool took; a second call does nothing.
+	void releaseTool() {
+		if (reservedToolKey_ == null) {
+			return;
+		}
+		updateConsumedToolCountForKey (reservedToolKey_, -1);
+		reservedToolKey_ = null;
+	}
+
+	// Ends the running removal with the obstacle still in place and asks for the missing tool. The
+	// reservation and the state are reset first, so that the check does not count this removal
+	// and its callback is free to start a new one.
+	void abandonRemoval() {
+		releaseTool ();
+		currentState_ = sc_kObstacleState.sc_kObstacleStateNormal;
+		animatedObstacle_.changeState (false);
+		requestMissingTool ();
+	}
+
 	IEnumerator removeObstacleFromGrid() {
 		yield return new WaitForSeconds (3);
-		string key = ((SCVGObstacleItem)modelObject_.getVGObject()).getOperations().getKey();
-
+
+		// The reservation does not take the item out of storage, so it may have been spent during
+		// the wait. The stored count is the right one here, because the free count already leaves
+		// out the tool held by this removal.
+		if (getStoredToolCount () <= 0) {
+			abandonRemoval ();
+			yield break;
+		}
 
 		// Posting is paused while the storage, model, grid and farm manager are changed, and it
 		// resumes only after the last of these steps.
 		SCGameState.sharedGameState (true).stopPosting ();
-		updateConsumedToolCountForKey (key, -1);
-		SCCentralStorageWrapper.sharedStorageWrapper (true).consumeItemForKey (key, 1, Vector2.zero);
+		releaseTool ();
+		SCCentralStorageWrapper.sharedStorageWrapper (true).consumeItemForKey (getToolKey (), 1, Vector2.zero);
 		((SCObstacle)modelObject_).removeObstacle (gameObject.transform.localPosition);
 		SCGridController.sharedSCGridController ().removeObject (modelObject_);
 		SCGameState.sharedGameState (true).getFarmManager ().removeObject (modelObject_, sc_kObjectType.sc_kObjectTypeObstacle);
